The OLE DB error wrapper hands back SqlState only as a raw string, so anyone deciding whether a failed refresh is worth reconnecting has to cut out and interpret the code themselves. Let callers ask the wrapper for the two-character SQLSTATE class, and whether it denotes a connection failure. A null or too-short state should give no class and count as not a connection failure. Existing members must behave as before.

SqlState is exposed as a plain public string, and the class offers nothing that interprets it. The part of a SQLSTATE that usually drives a decision is its first two characters, the class, where 08 is the standard class for connection exceptions. Today a caller holding "08001" has to know that, slice the string and compare it, and has to remember that the value may be null or short. A plain Substring on such a value throws while the caller is already handling an error, which is the worst moment for a second failure.

I want two read-only properties on the wrapper, SqlStateClass and IsConnectionError. The first returns the leading two characters, the second compares them with "08". Offering only the boolean would leave callers slicing again for any other class, such as 42 for syntax or access errors, so the class itself is worth exposing. Both belong beside SqlState because they are derived from nothing else. They are not members of OLEDBError, so code that holds only the interface has to use the wrapper type to reach them, and the header comment should say so, since it otherwise describes only re-exposed properties.

SqlStateClass should go through the SqlState property instead of calling the wrapped object directly. The header describes how the re-exposed getters sleep and call again on one particular error code, and going through the property inherits that without another copy of the loop. It should read the property once into a local: each read is a call into Excel, and the length check and the slice must see the same value. I do not want to catch anything here. If SqlState finally throws, the caller should see that exception, because answering false would claim something about an error that was never read.

With "08001" the present class gives only that string; afterwards SqlStateClass gives "08" and IsConnectionError gives true. With "42000" they give "42" and false. For null, an empty string or a single character, SqlStateClass is null, and since comparing null with "08" using the string equality operator is simply false, IsConnectionError needs no check of its own. Null seems better than an empty string here, because it marks the absence of a usable class. I do not trim or validate the characters. The boolean is also deliberately narrow: a rejected login under 28000 is not class 08 and yields false, so the comment should state the exact rule.

A test can assign a stub OLEDBError to WrappedObject and pin down "08001", "08S01", "42000", "28000", the two-character "08", a single "0", an empty string and null. It should also check that one IsConnectionError call reads the stub's SqlState once, and that a COMException with an error code that is not retried passes through both new properties. The stub approach assumes Resolve hands strings back untouched, which is probably so but still has to be checked.

@@ -4,6 +4,8 @@
  * Resolve inherited from ExcelBandageBase, and casts it to the interface's type. A COMException
  * carrying the single error code checked here makes the getter sleep 50 ms and call again, up to
  * ten calls in all. Any other COMException, and the tenth matching one, is rethrown unchanged.
+ * SqlStateClass and IsConnectionError are additions of this wrapper and not members of OLEDBError;
+ * both are derived from SqlState and reach the wrapped object only through that property.
  * WrappedObject must be assigned before any other member is used, because each member dereferences
  * the field it sets.
  */
@@ -138,6 +140,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The two-character SQLSTATE class that SqlState starts with, or null when SqlState is
+        /// null or shorter than two characters.
+        /// </summary>
+        public string SqlStateClass
+        {
+            get
+            {
+                // SqlState is read once, so the length check and the cut see the same value. An
+                // exception from that read reaches the caller.
+                string state = SqlState;
+                if (state == null || state.Length < 2)
+                {
+                    return null;
+                }
+                return state.Substring(0, 2);
+            }
+        }
+        /// <summary>
+        /// True only when the SQLSTATE class is 08, the standard class for connection exceptions.
+        /// Other classes, such as 28 for a rejected login, and a missing class give false.
+        /// </summary>
+        public bool IsConnectionError
+        {
+            get { return SqlStateClass == "08"; }
+        }
         public string SqlState
         {
             get
